StateChanged fires every time one of the watched source properties reports a change, even when none of the four chat parameters ends up different. Only the first safe zone matters here, yet any update to the zone list tells consumers to re-read everything, and a chat that reconnects on the signal may drop a healthy connection for nothing. StateChanged should fire only when the token, safe zone id, user id or host name differs from what was last announced; the very first notification should still always get through. A safe zone list that is not there yet should read as no safe zone id instead of failing.

The constructor makes four subscriptions, and each of them does nothing but call `_stateChanged.OnNext()`. The signal therefore means "a source property was reported as changed", while a consumer wants to know "a parameter I connect with has changed". For the token, user id and host name the two are nearly the same thing. For the safe zones they are not, because `SafeZoneId` is the id of the first element only and the subscription watches the whole `SafeZones` property.

Take a zone list whose first zone has id A and whose second has id B, and suppose it is replaced by one holding A and C. `SafeZoneId` is A before and after, and the other three values have not moved. Under the present lines StateChanged fires anyway. With the new check the four values equal those last announced, so nothing is sent. If the list becomes C followed by A, `SafeZoneId` goes from A to C and the signal fires as it does today.

I could filter only the safe zone subscription, by remembering the last zone id. That covers the worst case but leaves the signal with two meanings, since a source that raises a notification for an unchanged token or host name would still get through. One check shared by all four subscriptions gives a single rule. I also don't want consumers to do the comparison themselves: the signal carries no payload, so each of them would have to keep its own copy of four values.

For the remembered state I use a `Tuple` of the four values. Its `Equals` compares component by component and copes with nulls, which matters because any parameter can be null before sign-in. It relies on the `Equals` of `XServerId` and `XAccountId`. These probably compare by value, but that still has to be checked; if they compare by reference, a rebuilt but equivalent id counts as a change and we send a signal too many, never one too few.

I deliberately take no starting values in the constructor. Doing so would read all three services during construction, which the present constructor avoids, and they may not be ready at that point. Leaving the remembered tuple null means the first notification always passes, because comparing a tuple with null gives false. The cost is at most one superfluous signal over the life of the service.

The check brings one new hazard: the service now reads `SafeZoneId` itself on every notification. Today, if the host name arrives while the token is still null, `ParametersValid` stops at the token and never touches the zone list. With the check, a null `SafeZones` would throw inside the notification and the signal would be lost. So `SafeZoneId` has to accept a null list and return null, which `ParametersValid` already treats as not valid.

Notifications may come from different threads, so reading, comparing and storing happen under one lock; otherwise an older reading could overwrite a newer one. The signal goes out after the lock is released, so that consumer code never runs while it is held. One limit remains: if a value goes to B and back to A before any notification is handled, nothing is sent, and a consumer that happened to read B in between keeps it. With notifications raised synchronously after each change that should not arise. The properties themselves stay live reads, so a consumer reacting to a signal gets current values. The comment at the top of the class promises a signal for any change of a watched property, so it needs rewording too.

Tests should pin down that the first notification signals even with all values null, that replacing A, B with A, C stays silent while C, A signals, and that a repeated notification with an unchanged host name stays silent. They should also cover the token going to null and back to the same value, which is two real changes and must give two signals, and a host name change with a null zone list, which must signal without throwing.

@@ -1,9 +1,11 @@
 /*
  * Gathers the connection parameters a responder chat needs from three services carried by the
  * settings: the token and user id from sign-in, the id of the first safe zone, and the message
- * server host name. A change to any of the four watched source properties fires a parameterless
- * signal on StateChanged. Consumers then re-read the properties and check ParametersValid, which
- * is true only when all four values are non-null.
+ * server host name. When one of the four watched source properties reports a change, the resulting
+ * parameters are compared with the ones last announced, and a parameterless signal is fired on
+ * StateChanged only if at least one of them differs. The first report always fires. Consumers then
+ * re-read the properties and check ParametersValid, which is true only when all four values are
+ * non-null.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,20 @@
     {
         private readonly ResponderChatParameterServiceSettings _settings;
         private readonly WeakSubject<Unit> _stateChanged = new WeakSubject<Unit>();
+        private readonly object _announceLock = new object();
+
+        // Token, safe zone id, user id and host name as of the last signal; null before the first.
+        private Tuple<string, XServerId, XAccountId, string> _lastAnnounced;
 
         public ResponderChatParameterService([NotNull] ResponderChatParameterServiceSettings settings)
         {
             _settings = settings;
 
             // subscribe to needed service
-            Subscribe(_settings.SafeZoneService, x => nameof(x.SafeZones), () => _stateChanged.OnNext());
-            Subscribe(_settings.SignInService, x => nameof(x.Token), () => _stateChanged.OnNext());
-            Subscribe(_settings.SignInService, x => nameof(x.UserId), () => _stateChanged.OnNext());
-            Subscribe(_settings.MessageServerService, x => nameof(x.HostName), () => _stateChanged.OnNext());
+            Subscribe(_settings.SafeZoneService, x => nameof(x.SafeZones), () => AnnounceIfChanged());
+            Subscribe(_settings.SignInService, x => nameof(x.Token), () => AnnounceIfChanged());
+            Subscribe(_settings.SignInService, x => nameof(x.UserId), () => AnnounceIfChanged());
+            Subscribe(_settings.MessageServerService, x => nameof(x.HostName), () => AnnounceIfChanged());
 
             // Registered with the service's disposables together with the subscriptions that feed
             // it.
@@ -47,7 +53,7 @@
         public string Token => _settings.SignInService.Token;
 
         ///<inheritdoc />
-        public XServerId SafeZoneId => _settings.SafeZoneService.SafeZones.FirstOrDefault()?.Id;
+        public XServerId SafeZoneId => _settings.SafeZoneService.SafeZones?.FirstOrDefault()?.Id;
 
         ///<inheritdoc />
         public XAccountId UserId => _settings.SignInService.UserId;
@@ -65,5 +71,26 @@
                                        && HostName != null;
 
         #endregion
+
+        /// <summary>
+        /// Fires the state changed signal if any parameter differs from the last announced ones.
+        /// </summary>
+        private void AnnounceIfChanged()
+        {
+            // Read inside the lock, so that an older reading never replaces a newer one.
+            lock (_announceLock)
+            {
+                var current = Tuple.Create(Token, SafeZoneId, UserId, HostName);
+                if (current.Equals(_lastAnnounced))
+                {
+                    return;
+                }
+
+                _lastAnnounced = current;
+            }
+
+            // Consumers run outside the lock.
+            _stateChanged.OnNext();
+        }
     }
 }
